When a project budget row is saved and someone else has changed it meanwhile, merging can fail halfway. Fields that come before the conflicting one have already been overwritten from the database copy, so the caller who catches the failure holds a mix of two versions. The failure also names only the first conflicting field. A failed merge should leave the row exactly as the user had it. Callers should also be able to ask, without changing anything, which fields conflict with a given database copy. Merge results and the exception raised should otherwise stay as they are.

Merge in ProjectBudgetAmt walks five fields in a fixed order: ProjectId, Period, Year, BudgetRevenue, BudgetExpense. For each one it asks for the original value, compares that with the disk copy, and then either throws a MergePropertyException or assigns the disk value straight away. Checking and writing are interleaved, and that is the root of the trouble: by the time the fifth field is found to conflict, the first four may already have been written.

Take a row whose original amounts are 100 revenue and 50 expense. This user changes only the expense, to 60. Another process stores 150 and 70. Under the present lines BudgetRevenue has no original value, so the current 100 stands in for it, differs from 150, and is overwritten. BudgetExpense then has the original 50, the disk holds 70 and the entity holds 60, so the merge throws. The caller is left with 150 and 60, a pair that neither user ever entered.

The damage can outlast the exception. The assignment goes through the BudgetRevenue property, which probably makes change tracking remember 100 as an original value. If the caller corrects the expense and tries again after the disk revenue has moved to 175, the present check sees original 100, current 150 and disk 175, and reports a revenue conflict for a figure this user never touched. I infer the tracking behaviour from the way original values are looked up, so it deserves confirmation, but the half-written state is plain from the code itself.

The second weakness is what the caller learns. If the user had also changed revenue to 120, both amounts would conflict, yet the exception carries only BudgetRevenue with 120 and 150. The expense conflict of 60 against 70 shows up only after the first one has been dealt with. A budget row has two amounts that people compare side by side, so hearing about them one at a time is awkward.

I separate the decision from the write. Merge first tests all five fields for a conflict and throws on the first one found, and only when all five pass does it copy any value from disk. In the first example the exception still names BudgetExpense with 60 and 70, but the entity still holds 100 and 60. If the disk expense had been the untouched 50 instead, the merge would succeed and give 150 and 60, as it does today.

The two rules now live in two small private methods. IsMergeConflict is true only when there is an original value, the disk differs from it, and the current value differs from the disk. IsChangedOnDisk lets the current value stand in for a missing original and reports whether the disk differs from that. Between them they express the same comparisons each field block spells out now, so the five copies of the nested conditions go away and the rule can be read in one place.

I considered keeping the interleaved writes and undoing them on failure, either by remembering the old values or by calling RejectChanges. Restoring through the properties would itself run the change tracking and raise notifications, and rejecting changes would presumably throw away the user's own entry of 60, which is precisely what must survive. Checking everything first needs no undo at all.

To answer which fields conflict, I add a public GetMergeConflicts that takes the other copy of the row and returns the property names in the order Merge checks them. It uses the same IsMergeConflict as Merge, so the two cannot disagree. For 120 against 150 and 60 against 70 it returns BudgetRevenue and BudgetExpense; for the first example it returns only BudgetExpense; when nothing conflicts the list is empty. A null argument gives an ArgumentNullException, because an empty list there would wrongly say the row can be merged.

Folding all the names into the MergePropertyException is the other route. That exception takes one property name and one pair of values, and handlers elsewhere probably read it that way, so putting a joined list in the name could break them. A separate query leaves the exception as it is and lets a caller who wants the full picture ask for it, before a merge or after one has failed. Since a failed merge no longer alters the entity, the answer after the failure is the same as before it.

The order of the checks matters for compatibility. With several conflicts the exception must still be about the earliest field, so the tests keep the present sequence, and the writes follow it too, so that property notifications on a successful merge come in the same order. What does differ is that a merge about to fail no longer raises notifications for the fields it would have overwritten, which is part of the point.

Some cases need no special branch. If both sides made the same change, say original 100 and both now 150, IsMergeConflict is false because the current value equals the disk, and assigning 150 over 150 changes nothing. If only this user changed a field, the original still equals the disk, so IsChangedOnDisk is false and the user's value stays. The key fields go through the same two tests as the amounts, as they do at present.

The throwIfMergeRequired argument plays no part in the field checks today; it is only handed to PerformSpecialMerging. I leave that alone. Its description suggests that false should let a conflict pass quietly, but honouring that could silently drop another user's budget figure for callers who now get an exception, and that is a separate decision. The summary therefore gains a statement of what a conflict does to the entity and says nothing about the flag. PerformSpecialMerging still runs last, after the fields are written, so a failure raised inside it would not be covered by the all-or-nothing promise.

Existing callers are unaffected in how they compile, since Merge keeps its signature and the rest is new. The project ledger creates a row per period through the key constructor and walks those rows in a loop, so a form that edits a whole year could ask each row for its conflicts in turn. The only import needed is System.Collections.Generic, for the list that is returned.

A test should pin the failed merge first: set up the 100 and 60 row against 150 and 70, expect a MergePropertyException, then assert that revenue is still 100 and expense still 60. A second should merge against 150 and 50 and expect 150 and 60. A third should make both amounts conflict, assert that GetMergeConflicts returns both names in order and leaves the values alone, and that Merge still throws for BudgetRevenue. A last one, retrying after a failure with a newer disk revenue of 175 and an expense that no longer conflicts, would guard against the false conflict described above.

@@ -2,6 +2,7 @@
 namespace Sage.Simply.Domain.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 	using Sage.DALRONO.RALNONO.Framework.Common;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -384,6 +385,8 @@
 		/// <summary>
 		/// This method is called during a Save operation if saving fails because the 
 		/// entity has been changed by another process since the last database operation.
+		/// If any field conflicts, a MergePropertyException is thrown for the first such field
+		/// and every field of this entity keeps the value it had before the call.
 		/// </summary>
 		/// <param name="fromDisk">The current version of this entity from the database.</param>
 		/// <param name="throwIfMergeRequired">True to raise a MergeRequiredException if Merge is not able to</param>
@@ -399,6 +402,9 @@
 		    // if the original BudgetRevenue was 100, the disk holds 150 and this entity still
 		    // holds 100, this entity becomes 150. If this entity held 120 instead, the merge
 		    // throws.
+		    //
+		    // All fields are checked before any is written, so a conflict in a later field cannot
+		    // leave this entity holding a mix of its own values and disk values.
 		    ProjectBudgetAmt disk = fromDisk as ProjectBudgetAmt;
 
 			if (disk == null)
@@ -408,97 +414,38 @@
 				throw new MergePropertyException("ProjectBudgetAmt", "none", this, null);
 			}
 
-			bool hasOriginalValue;
-			object objVal;
-
-			hasOriginalValue = GetOriginalFieldValue("ProjectId", out objVal);
-					
-			// When there is no original value, the current value stands in for it. A field that
-			// differs from disk is then always overwritten from disk and never raises a conflict.
-			if (!hasOriginalValue)
-				 objVal = this.ProjectId;
-
-			if (!object.Equals(objVal, disk.ProjectId))
-			{
-				if (hasOriginalValue && !object.Equals(this.ProjectId, disk.ProjectId))
-				{
-					throw new MergePropertyException("ProjectBudgetAmt", "ProjectId", this.ProjectId, disk.ProjectId);
-				}
-				else 
-				{
-					this.ProjectId = disk.ProjectId;
-				}
-			}
-
-			hasOriginalValue = GetOriginalFieldValue("Period", out objVal);
-					
-			if (!hasOriginalValue)
-				 objVal = this.Period;
-
-			if (!object.Equals(objVal, disk.Period))
-			{
-				if (hasOriginalValue && !object.Equals(this.Period, disk.Period))
-				{
-					throw new MergePropertyException("ProjectBudgetAmt", "Period", this.Period, disk.Period);
-				}
-				else 
-				{
-					this.Period = disk.Period;
-				}
-			}
-
-			hasOriginalValue = GetOriginalFieldValue("Year", out objVal);
-					
-			if (!hasOriginalValue)
-				 objVal = this.Year;
-
-			if (!object.Equals(objVal, disk.Year))
-			{
-				if (hasOriginalValue && !object.Equals(this.Year, disk.Year))
-				{
-					throw new MergePropertyException("ProjectBudgetAmt", "Year", this.Year, disk.Year);
-				}
-				else 
-				{
-					this.Year = disk.Year;
-				}
-			}
-
-			hasOriginalValue = GetOriginalFieldValue("BudgetRevenue", out objVal);
-					
-			if (!hasOriginalValue)
-				 objVal = this.BudgetRevenue;
-
-			if (!object.Equals(objVal, disk.BudgetRevenue))
-			{
-				if (hasOriginalValue && !object.Equals(this.BudgetRevenue, disk.BudgetRevenue))
-				{
-					throw new MergePropertyException("ProjectBudgetAmt", "BudgetRevenue", this.BudgetRevenue, disk.BudgetRevenue);
-				}
-				else 
-				{
-					this.BudgetRevenue = disk.BudgetRevenue;
-				}
-			}
-
-			hasOriginalValue = GetOriginalFieldValue("BudgetExpense", out objVal);
-					
-			if (!hasOriginalValue)
-				 objVal = this.BudgetExpense;
-
-			if (!object.Equals(objVal, disk.BudgetExpense))
-			{
-				if (hasOriginalValue && !object.Equals(this.BudgetExpense, disk.BudgetExpense))
-				{
-					throw new MergePropertyException("ProjectBudgetAmt", "BudgetExpense", this.BudgetExpense, disk.BudgetExpense);
-				}
-				else 
-				{
-					this.BudgetExpense = disk.BudgetExpense;
-				}
-			}
-			
-			
+			if (IsMergeConflict("ProjectId", this.ProjectId, disk.ProjectId))
+				throw new MergePropertyException("ProjectBudgetAmt", "ProjectId", this.ProjectId, disk.ProjectId);
+
+			if (IsMergeConflict("Period", this.Period, disk.Period))
+				throw new MergePropertyException("ProjectBudgetAmt", "Period", this.Period, disk.Period);
+
+			if (IsMergeConflict("Year", this.Year, disk.Year))
+				throw new MergePropertyException("ProjectBudgetAmt", "Year", this.Year, disk.Year);
+
+			if (IsMergeConflict("BudgetRevenue", this.BudgetRevenue, disk.BudgetRevenue))
+				throw new MergePropertyException("ProjectBudgetAmt", "BudgetRevenue", this.BudgetRevenue, disk.BudgetRevenue);
+
+			if (IsMergeConflict("BudgetExpense", this.BudgetExpense, disk.BudgetExpense))
+				throw new MergePropertyException("ProjectBudgetAmt", "BudgetExpense", this.BudgetExpense, disk.BudgetExpense);
+			
+			
+			// No field conflicts, so the values that changed on disk can now be taken.
+			if (IsChangedOnDisk("ProjectId", this.ProjectId, disk.ProjectId))
+				this.ProjectId = disk.ProjectId;
+
+			if (IsChangedOnDisk("Period", this.Period, disk.Period))
+				this.Period = disk.Period;
+
+			if (IsChangedOnDisk("Year", this.Year, disk.Year))
+				this.Year = disk.Year;
+
+			if (IsChangedOnDisk("BudgetRevenue", this.BudgetRevenue, disk.BudgetRevenue))
+				this.BudgetRevenue = disk.BudgetRevenue;
+
+			if (IsChangedOnDisk("BudgetExpense", this.BudgetExpense, disk.BudgetExpense))
+				this.BudgetExpense = disk.BudgetExpense;
+
             // Hook for type-specific merging, run only after every field has merged without a
             // conflict.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
@@ -523,6 +470,34 @@
 		#endregion
 
 		#region Shared Methods
+
+		/// <summary>
+		/// Returns true if both this entity and the disk copy have moved away from the original
+		/// value of the field and do not agree. A field without an original value never conflicts.
+		/// </summary>
+		bool IsMergeConflict(string propertyName, object currentValue, object diskValue)
+		{
+			object originalValue;
+
+			return GetOriginalFieldValue(propertyName, out originalValue)
+				&& !object.Equals(originalValue, diskValue)
+				&& !object.Equals(currentValue, diskValue);
+		}
+
+		/// <summary>
+		/// Returns true if the disk copy of the field differs from the original value.
+		/// </summary>
+		bool IsChangedOnDisk(string propertyName, object currentValue, object diskValue)
+		{
+			object originalValue;
+
+			// When there is no original value, the current value stands in for it, so a field
+			// that differs from disk is then always taken from disk.
+			if (!GetOriginalFieldValue(propertyName, out originalValue))
+				originalValue = currentValue;
+
+			return !object.Equals(originalValue, diskValue);
+		}
 
 		void LoadByKey(KeyInfoBase keyInfo)
 		{
@@ -668,6 +643,40 @@
             Load(new KeyInfo<KeyInfoWrapper.BgtPrjKey>(new KeyInfoWrapper.BgtPrjKey(projectId, period, year)));
 			
         	PostPropertySet("", null);
+		}
+		#endregion
+
+		#region Merge Conflicts
+
+		/// <summary>
+		/// Lists every field that would stop Merge from succeeding against the given copy of
+		/// this record. Neither entity is changed.
+		/// </summary>
+		/// <param name="disk">The current version of this entity from the database.</param>
+		/// <returns>The property names in the order Merge checks them, empty if none conflict.</returns>
+		public IList<string> GetMergeConflicts(ProjectBudgetAmt disk)
+		{
+			if (disk == null)
+				throw new ArgumentNullException("disk");
+
+			List<string> conflicts = new List<string>();
+
+			if (IsMergeConflict("ProjectId", this.ProjectId, disk.ProjectId))
+				conflicts.Add("ProjectId");
+
+			if (IsMergeConflict("Period", this.Period, disk.Period))
+				conflicts.Add("Period");
+
+			if (IsMergeConflict("Year", this.Year, disk.Year))
+				conflicts.Add("Year");
+
+			if (IsMergeConflict("BudgetRevenue", this.BudgetRevenue, disk.BudgetRevenue))
+				conflicts.Add("BudgetRevenue");
+
+			if (IsMergeConflict("BudgetExpense", this.BudgetExpense, disk.BudgetExpense))
+				conflicts.Add("BudgetExpense");
+
+			return conflicts;
 		}
 		#endregion
 
